A damaged line in a HEX file is taken as good as long as it starts with a colon. The checksum at the end of each record is decoded but never compared, so a flipped digit goes unnoticed into the flash image and its CRC. Lines with a wrong checksum, a wrong byte count, too few bytes or non-hex characters should end the read where they stand, as a line without the colon does today, with no exception, even before any data. The skipping reader should pass over them. Callers also need to learn which line is bad and why.

The only test a line has to pass today is that it is not empty and that its first character is a colon. GetNextHexRecord makes that test, decodes whatever follows, moves the pointer on and returns the number of bytes. GetNextHexRecord1 makes the same test after moving the pointer. Neither looks at what the record says about itself, although an Intel HEX record carries both its own data length and a checksum.

That matters more here than in an ordinary parser. The bootloader code calls VerifyFlash for the start, length and CRC, then replays the same lines through GetNextHexRecord and compares the CRC the device answers with. If a digit is wrong in the file, the image and the device both get the same wrong byte, and the two CRCs agree. The final comparison catches trouble on the wire but not trouble in the file, so the file has to be judged when it is read.

A small example shows it. The record :040000001122334452 is sound: its bytes before the checksum add up to 0xAE, and 0x52 brings the total to 0x100. Change one digit to get :040000001122334552 and the sum is 0xAF, so the checksum ought to be 0x51. The present reader returns 9 for both lines and advances past both. With the new check the first still returns 9, while the second returns 0 and the pointer stays on it.

I want the bad line to end the read in the way the reader already knows. Returning 0 without advancing is what happens now for a missing colon, and it leaves Completato false because the pointer is short of the line count. The bootloader code already returns Completato after its verify, so a damaged file makes that answer false with no work on the calling side. Throwing a new exception type would be the obvious alternative, but it would give callers a second kind of failure to handle next to the one they already test for.

The rules go into one private function, FindLineError, which takes the text of a line and returns null or a short reason. It checks for an empty line, the colon, a minimum of five bytes, hex digits only, the byte count against the length field, and last the checksum. The order is deliberate: the length field can only be converted once the digits are known to be good, and a checksum only means something once the count is right. Five is the fixed part of a record, namely one length byte, two address bytes, the type and the checksum.

It works on the text and not on the decoded buffer. GetNextHexRecord stops storing at maxBuffLen but reports the full pair count, so a check on the buffer could miss the checksum byte altogether when a caller passes a short one. Judging the string first makes the verdict the same for any buffer size or start index, and the buffer is not touched at all when the line is refused.

For telling the user which line is at fault I considered fields that the readers set and clear. They would have to be reset on loading, on rewinding and at the start of each verify, and one forgotten reset would show a stale message. Since the pointer already rests on the bad line after a stop, HexErrorText can be worked out from that line whenever it is asked for. With the pointer at index 7 on the damaged example it gives "line 8: checksum is 0x52, expected 0x51". Once every line has been read, or when the current line is sound, it is null.

A record with a character missing is caught by the count. The line :0400000011223352 holds eight pairs while its length field calls for nine, so the reason reads "8 bytes on the line, expected 9". Today the reader returns 8 and goes on, and the last data byte and the checksum are no longer where a reader of the record expects them. A line with extra pairs after the checksum is refused by the same comparison, which is stricter than now but follows directly from the length field.

Non-hex characters are a change a caller can notice. At present a line such as :0G0000001122334452 goes straight into the conversion, which probably throws a FormatException. Afterwards it is refused like any other bad line, with "'G' at column 3 is not a hex digit" as the reason. One tolerance stays on purpose: a single odd character at the end, for instance one trailing space, is left out of the pair count and so still does no harm. Files that read well today for that reason keep doing so.

A line holding only a colon deserves a word too. It gives zero pairs, so the present reader returns 0 but has already moved past it, and if it is the last line Completato turns true. Under the new rule it is a record that is too short, and the pointer stays put. That puts it in line with the other unusable lines.

The skipping reader, GetNextHexRecord1, keeps its habit of advancing first and returning 0 for a bad line; only its idea of bad widens to match. This also settles its scratch buffer. The longest acceptable line is 255 data bytes plus five, which is 520 digits, a colon and perhaps one odd character, so 522 characters. That fits easily in the 1000 available, and the remark that a longer line makes the copy throw would no longer be true, so I reword it.

Stopping earlier exposes a weak spot at the end of both verify methods. If the very first line is the damaged one, say :020000041D00DC where the checksum should be DD, no data has been stored. The minimum still has its starting value of UInt32.MaxValue and the maximum is 0. Rounding gives 0xFFFFFFFC and 0, the unsigned length comes out as 4, and the CRC would then probably read far outside the image and throw. That would replace the clean false result with an index error.

So both methods return early when the read is incomplete and the maximum is still 0, with start, length and CRC all zero. I limit this to incomplete reads. A file that is read to its end but holds no usable data is a different question, and I leave its outcome alone. When some data comes before the bad line, the range and CRC still describe what was read up to that point, as they do now for a line without a colon, and Completato is what says they are partial.

Tests should pin the sound and the damaged record above, checking the return value, the pointer and the text. Others should cover a short count, a non-hex character, a lone colon and one trailing space, the last still being accepted. A file whose first line is damaged should give zeros from both VerifyFlash and VerifyFlash1 with Completato false. The existing comparison on display.hex should hold as it is, provided every record in that file carries a correct length and checksum, which still has to be checked.

@@ -18,8 +18,8 @@
         const uint MB = 1048576;
 
         /// <summary>
-        /// Static scratch buffer shared by all instances for GetNextHexRecord1; a line longer than
-        /// 1000 characters makes its Array.Copy throw.
+        /// Static scratch buffer shared by all instances for GetNextHexRecord1; a line that passes
+        /// FindLineError has at most 522 characters, so it always fits.
         /// </summary>
         static char[] Ascii = new char[1000];
 
@@ -94,9 +94,66 @@
         }
 
         /// <summary>
+        /// What is wrong with the line the pointer stands on, with its 1-based number, or null when
+        /// that line is sound or all lines have been read. GetNextHexRecord stops on a bad line, so
+        /// this tells why a verify left Completato false.
+        /// </summary>
+        public string HexErrorText
+        {
+            get
+            {
+                if (Completato) return null;
+                string Errore = FindLineError(linee[HexCurrLineNo]);
+                return Errore == null ? null : "line " + (HexCurrLineNo + 1) + ": " + Errore;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of a record besides its data: length, two address bytes, type and checksum.
+        /// </summary>
+        const int RECORD_FIXED_BYTES = 5;
+
+        /// <summary>
+        /// Checks one line against its own length field and checksum; returns null for a sound
+        /// record, otherwise the reason. An odd trailing character is ignored, as in the decoders.
+        /// </summary>
+        private static string FindLineError(string VdAscii)
+        {
+            if (VdAscii.Length == 0) return "empty line";
+            if (VdAscii[0] != ':') return "no ':' at the start";
+
+            int NumBytes = (VdAscii.Length - 1) / 2;
+            if (NumBytes < RECORD_FIXED_BYTES)
+                return NumBytes + " bytes on the line, at least " + RECORD_FIXED_BYTES + " needed";
+
+            for (int i = 1; i <= NumBytes * 2; i++)
+            {
+                if (!Uri.IsHexDigit(VdAscii[i]))
+                    return "'" + VdAscii[i] + "' at column " + (i + 1) + " is not a hex digit";
+            }
+
+            int Attesi = Convert.ToByte(VdAscii.Substring(1, 2), 16) + RECORD_FIXED_BYTES;
+            if (NumBytes != Attesi)
+                return NumBytes + " bytes on the line, expected " + Attesi;
+
+            // The checksum is the two's complement of the sum of all bytes before it, e.g. a sum
+            // of 0xAE needs 0x52.
+            int Somma = 0;
+            for (int i = 0; i < NumBytes - 1; i++)
+                Somma += Convert.ToByte(VdAscii.Substring(1 + i * 2, 2), 16);
+            int Calcolato = (0x100 - (Somma & 0xff)) & 0xff;
+            int Letto = Convert.ToByte(VdAscii.Substring(NumBytes * 2 - 1, 2), 16);
+            if (Letto != Calcolato)
+                return "checksum is 0x" + Letto.ToString("X2") + ", expected 0x" + Calcolato.ToString("X2");
+
+            return null;
+        }
+
+        /// <summary>
         /// Decodes the current line into HexRec from index start and advances one line. Returns 0
-        /// at the end of the lines, or without advancing on an empty line or one not starting with
-        /// ':', which is what ends the loops in VerifyFlash and VerifyFlash1.
+        /// at the end of the lines, or without advancing on a line that FindLineError rejects,
+        /// which is what ends the loops in VerifyFlash and VerifyFlash1; HexErrorText then gives
+        /// the reason.
         /// </summary>
         public ushort GetNextHexRecord(ref byte[] HexRec, int start, int maxBuffLen)
         {
@@ -105,7 +162,8 @@
             if (HexCurrLineNo < linee.Count())
             {
                 string VdAscii = linee[HexCurrLineNo];
-                if (VdAscii.Length == 0 || VdAscii[0] != ':') return 0;
+                // Checked on the text, so a short maxBuffLen cannot hide the checksum.
+                if (FindLineError(VdAscii) != null) return 0;
                 // The count is the number of hex pairs after the ':' even when maxBuffLen cut some
                 // off, e.g. ':10000000' plus 32 data and 2 checksum characters gives 4 + 16 + 1 =
                 // 21.
@@ -117,8 +175,8 @@
 
         /// <summary>
         /// Same decoding as GetNextHexRecord, but it always writes from index 0 and advances the
-        /// line before checking the ':' prefix, so a bad line is skipped rather than stopping the
-        /// reader.
+        /// line before checking it with FindLineError, so a bad line is skipped rather than
+        /// stopping the reader.
         /// </summary>
         public ushort GetNextHexRecord1(byte[] HexRec, uint BuffLen)
         {
@@ -126,7 +184,7 @@
 
             string VdAscii = linee[HexCurrLineNo];
             HexCurrLineNo++;
-            if (VdAscii.Length == 0 || VdAscii[0] != ':') return 0;
+            if (FindLineError(VdAscii) != null) return 0;
 
             Array.Copy(VdAscii.ToCharArray(), Ascii, VdAscii.Length);
 
@@ -256,13 +314,23 @@
                         hr.ExtSegAddress = 0;
                         break;
                     // Any other type, including the end-of-file record, clears both extended
-                    // addresses; reading still goes on until a line fails the ':' check or the
+                    // addresses; reading still goes on until a line is rejected as damaged or the
                     // lines run out.
                     default:
                         hr.ExtSegAddress = 0;
                         hr.ExtLinAddress = 0;
                         break;
                 }
+            }
+
+            // Stopped on a bad line before any data was stored: MinAddress is still
+            // UInt32.MaxValue and MaxAddress 0, so there is no range to read back.
+            if (!Completato && hr.MaxAddress == 0)
+            {
+                StartAddress = 0;
+                ProgLen = 0;
+                crc = 0;
+                return;
             }
 
             // Rounds the start down to a multiple of 4, e.g. 0x9D000006 -> 0x9D000004, so the CRC
@@ -357,6 +425,10 @@
                 }
             }
 
+            // Stopped on a bad line before any data was stored: the outputs stay zero, as in
+            // VerifyFlash.
+            if (!Completato && hr.MaxAddress == 0) return;
+
             hr.MinAddress = hr.MinAddress - (hr.MinAddress % 4);
             hr.MaxAddress = hr.MaxAddress + (4 - hr.MaxAddress % 4) % 4;
 
